Several home tests press buttons on the home screen while the ranking event popup is still up or about to come. The headquarters walk says its popups are closed, yet it closes only two of them. A player has to close all three, so these tests don't start from the state they claim. Have them start from a home with nothing in front of it. Also cover what is missing: answering No to the back key, an open function next to the closed one, stamina at its maximum, and upgrades with exactly the cost or one bell short.

Three tests and ToHeadquarters start with the same walk: go to home, tap the news panel's OK_Button, wait, tap the single button of Panel_common_window_M, wait. What follows differs. The back key test waits 3 and then also taps 2Button/Button2 in Panel_common_window_L. The closed-function test, the banner test and ToHeadquarters wait only 2 and go straight on to their own buttons.

So from the same start, the back key test finds a third popup and closes it, while the other three never deal with it. Depending on timing, the popup is either standing over home or about to appear when they press Button_message, Button_Event_B or BaseButton. The console's tap seems to reach those buttons anyway, since nothing in the walk accounts for the popup. A finger on the screen probably would not reach them.

The summary on ToHeadquarters makes this worse, because it says "Home, its popups closed". Two are closed and one is not. Anyone who writes a new headquarters case on top of it trusts a state that isn't there. I want that sentence to be true, not reworded into an admission.

The obvious small fix is to copy the third tap into the three places that lack it. That leaves four copies of a fragile sequence, and the present mismatch is one between such copies. One shared walk, ToClearHome, closes the three in order, and the four users start from it. The only thing that varied between them was how far they got, so they lose nothing by sharing.

I don't put this into ToHome itself. Other test classes call ToHome and build paths from Parts and Top, and they expect home with the news panel up. Changing where ToHome stops would break their first tap. ToClearHome therefore sits on top of ToHome, stays private to this class, and leaves ToHome, Parts and Top as they are.

ToClearHome checks the last popup's title, "Spring Cup is open", before it taps Button2. If another popup ever slips in between, for instance because a test sets up a login bonus, the failure appears there with the unexpected title instead of as a puzzling miss several taps later. The cost is that the walk only suits a user for whom the event popup comes directly after the helper reward. That is the state the back key test already relies on with its 2Button tap, so I expect it to hold for the other three too. The closed-function case changes the world data first, but only the list of closed ids, which should not affect the event.

The closed-function test ends by comparing the server's call count before and after tapping Button_message. An unchanged count is also what a tap that hits nothing would give. The natural counterpart is the same tap with nothing closed, expecting Panel_mail_list to exist afterwards. It waits 4 rather than 2, since opening the panel probably involves a trip to the server. With both cases in place, the closed one shows that the id makes the difference and not a mistyped path.

The back key test only answers Yes and ends at the title. No is the answer that must leave the player where they are, and nothing holds it. I compare currentPart with Title using NotEqual, because Title is the only part name I have evidence for here. That alone is weak, as a frozen home would satisfy it too, so the case then goes through BaseButton to the headquarters and expects the mine at "Lv 1". That proves the menu still responds after the question goes away. Both back key cases need the same window path, so W moves from the method to the class.

For stamina, the gap is the ceiling. I set 19 with a stamp 595 seconds old. At one point every 300 seconds, one point is already overdue and the next is 295 seconds along, so it falls due about 5 seconds later. Without a ceiling, 19 becomes 20 and then 21. With one, the label reads "20/20" after waiting 10. Waiting out a full 300 seconds from a full bar would show the same thing, but at the price of a much longer walk through game time. I check only after the wait, because whether the server or the client books the overdue point at login is not this test's concern.

The upgrade that cannot be paid for is tried with 1500 bells against a cost of 2000. That is 500 short, so a comparison that is slightly off still passes. For example, a rule that switches the button off only when more than one bell is missing treats 1500 correctly and gets 1999 wrong. Turning the test into a theory with 1500 and 1999 keeps the old value and adds the tight one, with every existing check applied to both.

The other side of that boundary is 2000 exactly. If the button demanded strictly more bells than the cost, both 1500 and 1999 would still be off as expected, and the error would go unseen. With 2000 the button has to be on, the mine has to reach level 2, and both the client's and the server's bells have to be 0. On entering again, the cost is 3000 with nothing left, so the button has to be off. I judge that last point after leaving and coming back instead of straight after the upgrade, because I don't want to rely on the button's state being refreshed in the same moment as the cost label.

The unpaid case also gains a check on the money. Today its last line confirms only that the mine is still at level 1 on the server. A fault that took bells without raising the level would pass. Comparing the server's bell_now with the amount the case started from, 1500 or 1999, closes that hole. It needs the same lock as the level, so the two checks share one block.

Going back to the base map and in again is now needed by two upgrade cases, and going from home to the headquarters by both ToHeadquarters and the No answer. I make each a small helper that takes the run, OpenHeadquarters and ReopenHeadquarters, with the same taps and waits as the present strings. The full upgrade test keeps its expectations of "Lv 2", "Cost: 3000 bells" and "3000" after re-entry.

What still has to be checked by running is the part I infer: that the event popup comes up in the banner, closed-function and headquarters walks as it does in the back key one, and that the mail panel is up within the 4 seconds. If the exact-cost or stamina ceiling case fails, I'd treat it as a finding about the game or the test server and not as a reason to soften the expectation. Three of the four walks get slightly longer in game time, by one more second after the helper reward, where the wait was 2, plus the 3 after the event popup, which should not matter.

@@ -16,6 +16,20 @@
         run.Do("wait 5\ntap UI Root/Part_Title/Panel_Title(Clone)/touch_start\nwait 3\n" +
                "tap UI Root/Part_Title/Panel_Term_window(Clone)/common_window/3Button_Triangle/Button2");
         run.WaitUntil(() => run.Find(Parts + "/Panel_Information/OK_Button") != null);
+        return run;
+    }
+
+    /// <summary>
+    /// Home with nothing in front of it: the news, the helper reward and the open ranking event, closed one after
+    /// the other as a player has to.
+    /// </summary>
+    static GameRun ToClearHome()
+    {
+        var run = ToHome();
+        run.Do("tap " + Parts + "/Panel_Information/OK_Button\nwait 3\ntap " + Parts + "/Panel_common_window_M/common_window/1Button/Button1\nwait 3");
+        // The last popup; any other one in its place fails here and not at some later tap.
+        Assert.Equal("Spring Cup is open", Route.Label(run, Parts + "/Panel_common_window_L/common_window/title_label"));
+        run.Do("tap " + Parts + "/Panel_common_window_L/common_window/2Button/Button2\nwait 3");
         return run;
     }
 
@@ -74,8 +88,7 @@
     public void ClosedFunctionShowsClosedFuncWindow()
     {
         lock (GameRun.Server.Lock) GameRun.Server.World["invalid_ui_ids"] = JsonNode.Parse("[{\"id\": 40000}]");
-        var run = ToHome();
-        run.Do("tap " + Parts + "/Panel_Information/OK_Button\nwait 3\ntap " + Parts + "/Panel_common_window_M/common_window/1Button/Button1\nwait 2");
+        var run = ToClearHome();
         int calls = GameRun.Server.Calls.Count;
         run.Do("tap " + Parts + "/Panel_home/top/Buttons/Button_message\nwait 2");
 
@@ -85,14 +98,25 @@
     }
 
     [Fact]
+    public void OpenFunctionShowsItsPanel()
+    {
+        // The same tap with nothing closed: the panel comes up, so the closed case above is not just a tap that misses.
+        var run = ToClearHome();
+        run.Do("tap " + Parts + "/Panel_home/top/Buttons/Button_message\nwait 4");
+
+        Assert.NotNull(run.Find(Parts + "/Panel_mail_list"));
+        Assert.Equal("", string.Join("\n", UnityEngine.PlayerLoop.exceptions));
+    }
+
+    // The yes/no window that the back key brings up at home.
+    const string W = Parts + "/Panel_common_window/common_window/";
+
+    [Fact]
     public void BackKeyAtHomeAsksAndGoesBackToTheTitle()
     {
-        var run = ToHome();
-        run.Do("tap " + Parts + "/Panel_Information/OK_Button\nwait 3\ntap " + Parts + "/Panel_common_window_M/common_window/1Button/Button1\nwait 3\n" +
-               "tap " + Parts + "/Panel_common_window_L/common_window/2Button/Button2\nwait 3");
+        var run = ToClearHome();
         // The phone's back key, pressed and let go.
         run.Do("key Escape\nwait 2");
-        const string W = Parts + "/Panel_common_window/common_window/";
         Assert.Equal("Leave the game and go back to the title screen?", Route.Label(run, W + "text_label"));
         Assert.Equal("Yes", Route.Label(run, W + "2Button/Button1/back_text"));
         Assert.Equal("No", Route.Label(run, W + "2Button/Button2/back_text"));
@@ -101,11 +125,25 @@
     }
 
     [Fact]
+    public void BackKeyAtHomeAnsweredNoStaysAtHome()
+    {
+        var run = ToClearHome();
+        run.Do("key Escape\nwait 2");
+        Assert.Equal("Leave the game and go back to the title screen?", Route.Label(run, W + "text_label"));
+        run.Do("tap " + W + "2Button/Button2\nwait 5");
+
+        Assert.NotEqual(PartManager.ePart.Title, run.PartManager.currentPart);
+        // And home still works: the menu leads on to the headquarters.
+        OpenHeadquarters(run);
+        Assert.Equal("Lv 1", Route.Label(run, Rebuild + "/Rotate_List/A/Rebuild_Dig(Clone)/BG_02/Label_Potential"));
+        Assert.Equal("", string.Join("\n", UnityEngine.PlayerLoop.exceptions));
+    }
+
+    [Fact]
     public void BannersOpenTheirEventQuestsAndTheirGacha()
     {
-        var run = ToHome();
-        run.Do("tap " + Parts + "/Panel_Information/OK_Button\nwait 3\ntap " + Parts + "/Panel_common_window_M/common_window/1Button/Button1\nwait 2\n" +
-               "tap " + Parts + "/Panel_home/bottom/Buttons/Button_Event_B\nwait 6");
+        var run = ToClearHome();
+        run.Do("tap " + Parts + "/Panel_home/bottom/Buttons/Button_Event_B\nwait 6");
         // world.json's second banner: type 4 with value 2, the event area's Weekend Cave opened on its quests.
         Assert.Equal("Weekend Cave", Route.Label(run, Top + "/Sub_Quest_Window/SubTitle_Label"));
         Assert.Equal("Weekend Cave 1", Route.Label(run, Parts + "/Panel_quest_list/ScrollView/Draggable/Quest_list_tip_01/Background/Label_QuestTitle"));
@@ -118,6 +156,20 @@
     }
 
     [Fact]
+    public void StaminaStopsAtItsMaximum()
+    {
+        lock (GameRun.Server.Lock)
+        {
+            // 19 of 20, one point (every 300 s) overdue and another due in about 5 s: one more than fits.
+            GameRun.Server.State["stamina_now"] = 19;
+            GameRun.Server.State.Data["stamina_at"] = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 595;
+        }
+        var run = ToHome();
+        run.Do("wait 10");
+        Assert.Equal("20/20", Route.Label(run, Top + "/Stamina_Label"));
+    }
+
+    [Fact]
     public void StaminaRecoversWithGameTime()
     {
         lock (GameRun.Server.Lock)
@@ -137,10 +189,21 @@
     /// <summary>Home, its popups closed, then the menu's Base button and the base map's headquarters.</summary>
     static GameRun ToHeadquarters()
     {
-        var run = ToHome();
-        run.Do("tap " + Parts + "/Panel_Information/OK_Button\nwait 3\ntap " + Parts + "/Panel_common_window_M/common_window/1Button/Button1\nwait 2\n" +
-               "tap " + Parts + "/Menu_MainUI/panel_MainMenu/Under/BaseButton\nwait 4\ntap " + Parts + "/Panel_BaseMap/Transform/Icon_01\nwait 4");
+        var run = ToClearHome();
+        OpenHeadquarters(run);
         return run;
+    }
+
+    /// <summary>From home through the menu's Base button to the base map's headquarters.</summary>
+    static void OpenHeadquarters(GameRun run)
+    {
+        run.Do("tap " + Parts + "/Menu_MainUI/panel_MainMenu/Under/BaseButton\nwait 4\ntap " + Parts + "/Panel_BaseMap/Transform/Icon_01\nwait 4");
+    }
+
+    /// <summary>From the headquarters back to the base map and in again.</summary>
+    static void ReopenHeadquarters(GameRun run)
+    {
+        run.Do("tap " + Top + "/Sub_Window/BackButton\nwait 4\ntap " + Parts + "/Panel_BaseMap/Transform/Icon_01\nwait 4");
     }
 
     [Fact]
@@ -166,7 +229,7 @@
             Assert.Equal(3000, GameRun.Server.State["bell_now"]);
         }
         // Back to the base map and in again: the mine shows its new level and the next cost.
-        run.Do("tap " + Top + "/Sub_Window/BackButton\nwait 4\ntap " + Parts + "/Panel_BaseMap/Transform/Icon_01\nwait 4");
+        ReopenHeadquarters(run);
         Assert.Equal("Lv 2", Route.Label(run, Rebuild + "/Rotate_List/A/Rebuild_Dig(Clone)/BG_02/Label_Potential"));
         Assert.Equal("Cost: 3000 bells", Route.Label(run, Rebuild + "/Caption/BG_01/BG_03/Label_Cost"));
         Assert.Equal("3000", Route.Label(run, Top + "/Coin_Label"));
@@ -174,9 +237,34 @@
     }
 
     [Fact]
-    public void HeadquartersUpgradeWithTooFewBellsIsOff()
-    {
-        lock (GameRun.Server.Lock) GameRun.Server.State["bell_now"] = 1500;
+    public void HeadquartersUpgradeWithExactlyItsCostLeavesNoBells()
+    {
+        lock (GameRun.Server.Lock) GameRun.Server.State["bell_now"] = 2000;
+        var run = ToHeadquarters();
+        Assert.Equal("Cost: 2000 bells", Route.Label(run, Rebuild + "/Caption/BG_01/BG_03/Label_Cost"));
+        Assert.True(run.Find(Rebuild + "/Rebuild_Button").GetComponent<MenuParts_Button>().isEnabled());
+        run.Do("tap " + Rebuild + "/Scroll_Collider/Team_left_Button/Rebuild_Button\nwait 5");
+
+        Assert.Equal(2, GetServer_UserBaseMng.GetUserBase().mine_lv);
+        Assert.Equal(0, GetServer_UserDataMng.GetUserData().bell_now);
+        lock (GameRun.Server.Lock)
+        {
+            Assert.Equal(2, (int)GameRun.Server.State.Obj("user_base")["mine_lv"]);
+            Assert.Equal(0, GameRun.Server.State["bell_now"]);
+        }
+        // In again: the next level costs 3000 and nothing is left, so the button is off.
+        ReopenHeadquarters(run);
+        Assert.Equal("Cost: 3000 bells", Route.Label(run, Rebuild + "/Caption/BG_01/BG_03/Label_Cost"));
+        Assert.False(run.Find(Rebuild + "/Rebuild_Button").GetComponent<MenuParts_Button>().isEnabled());
+        Assert.Equal("", string.Join("\n", UnityEngine.PlayerLoop.exceptions));
+    }
+
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(1999)]   // one bell short
+    public void HeadquartersUpgradeWithTooFewBellsIsOff(int bells)
+    {
+        lock (GameRun.Server.Lock) GameRun.Server.State["bell_now"] = bells;
         var run = ToHeadquarters();
         int calls = GameRun.Server.Calls.Count;
         run.Do("tap " + Rebuild + "/Rebuild_Button\nwait 3");
@@ -184,6 +272,10 @@
         Assert.Equal("Cost: 2000 bells", Route.Label(run, Rebuild + "/Caption/BG_01/BG_03/Label_Cost"));
         Assert.False(run.Find(Rebuild + "/Rebuild_Button").GetComponent<MenuParts_Button>().isEnabled());
         Assert.DoesNotContain("upgrade_mine", GameRun.Server.Calls.Skip(calls));
-        lock (GameRun.Server.Lock) Assert.Equal(1, (int)GameRun.Server.State.Obj("user_base")["mine_lv"]);
+        lock (GameRun.Server.Lock)
+        {
+            Assert.Equal(1, (int)GameRun.Server.State.Obj("user_base")["mine_lv"]);
+            Assert.Equal(bells, GameRun.Server.State["bell_now"]);
+        }
     }
 }
